The game over screen trusts both the stored score and the configured score-to-money ratio. If the ratio is zero, negative or not a number, the division produces nonsense: a zero ratio turns any score into an infinite or undefined amount that gets added to the player's money and saved. A negative or corrupted stored score also produces a negative reward and a count-up that runs below zero. These invalid values should be treated as zero, and no conversion should happen when the ratio is invalid. The run should still pay the flat bonus, and the saved profile should never be damaged.

Right now onStateEnter reads the stored score as a float and computes money as Mathf.FloorToInt(score / GameOptions.Self.scoreToMoneyRatio). It adds 30 plus that money to the player's Money, zeroes the Score and saves the profile straight away. The save happens before any GUI is built, so whatever the division yields ends up in the stored profile. The same score and money values are then handed to showScore, which eases two labels from 0 up to them.

Nothing checks the ratio. If scoreToMoneyRatio is 0, a score of 2500 gives 2500 / 0, which is positive infinity. A score of 0 gives 0 / 0, which is NaN. FloorToInt has to squeeze these into an int, and the cast of an infinite or NaN float has no meaningful result, typically a huge negative number. That value is added to Money and saved, so one bad setting can wreck a profile permanently. A negative ratio gives a negative reward. A score of 2500 with a ratio of -100 yields -25, so the player receives only 5. The score itself has the same problem. A stored score of -400 with a ratio of 100 currently gives money -4, adds 26 to Money, and the screen counts the score down to -400. A NaN score goes through the same int cast and spreads the same garbage into Money.

I plan two small private helpers next to the other methods of the state. sanitizeAmount returns its argument, or 0 when the argument is NaN, infinite or negative. scoreToMoney reads the ratio and returns 0 when it is NaN or not positive, and logs the bad value through EvilLogger.log, which the file already uses. Otherwise it returns sanitizeAmount(Mathf.Floor(score / ratio)). I switch from FloorToInt to Floor because money is a float anyway, and Floor avoids the int cast that gives garbage once the quotient leaves the int range. The final sanitizeAmount catches the remaining overflow, where a tiny positive ratio pushes the quotient to infinity. For ordinary inputs nothing changes. A score of 2550 with a ratio of 100 still gives Floor(25.5) = 25, and 2500 still gives 25, so the existing comment about the dropped remainder stays true.

When the ratio is invalid, I choose to pay only the flat bonus rather than fall back to some default ratio. The code offers no other ratio to fall back on, and inventing a conversion rate would hand out currency that nobody configured. Paying nothing extra is the conservative choice, and the log line makes the misconfiguration visible. I extend the comment about the flat 30 to say that an unconvertible ratio also pays just 30.

In onStateEnter the stored score is passed through sanitizeAmount before anything else uses it. The Score is still reset to 0 afterwards, so a corrupted score is cleared rather than carried into the next run. The money line calls scoreToMoney(score) in place of the inline division. The rest of the bookkeeping keeps its order: Money += 30 + money, Score = 0, then the save.

showScore is public, so another caller can pass it values directly. It now sanitizes score and money at the top before creating the easings. That way easeFloat is never asked to animate towards NaN, infinity or a negative target. For the values onStateEnter passes, this does nothing, because they are already clean.

Some edge cases. A ratio of exactly 0 is invalid, because the check is ratio <= 0. A score of exactly 0 stays 0 and still pays 30. A negative zero compares as not less than 0 and behaves like 0. I do not touch the stored Money before adding to it. Repairing an already corrupted balance is a separate concern from not creating new corruption here.

A test should pin down the following. With a ratio of 100, a score of 2550 gives money 25 and Money grows by 55. With a ratio of 0 and a score of 2500, money is 0, Money grows by exactly 30 and a warning is logged. With a ratio of -100 the result is the same. A stored score of -400 or NaN is treated as 0, pays 30 and leaves Score at 0. Calling showScore with NaN or a negative value ends with both labels showing 0.

@@ -45,12 +45,14 @@
 		EvilCameraManager.Self.FadeIn(2f, EasingType.Linear);
 
 		// Read before the reset below, so the screen can still show what this run earned.
-		float score = PlayerProfileManager.currentPlayer.playerStats["Resources"]["Score"].valueF;
+		// A stored score that is negative, infinite or not a number counts as zero.
+		float score = sanitizeAmount(PlayerProfileManager.currentPlayer.playerStats["Resources"]["Score"].valueF);
 		// With a ratio of 100, a score of 2500 gives 25, and so does 2550, because the remainder
 		// is dropped.
-		float money = Mathf.FloorToInt(score / GameOptions.Self.scoreToMoneyRatio);
-		
-		// A flat 30 is added on top, so a zero score still pays 30.
+		float money = scoreToMoney(score);
+		
+		// A flat 30 is added on top, so a zero score still pays 30, and so does a ratio that
+		// cannot convert anything.
 		PlayerProfileManager.currentPlayer.playerStats["Resources"]["Money"].valueF += 30 + money;
 		PlayerProfileManager.currentPlayer.playerStats["Resources"]["Score"].valueF = 0;
 		
@@ -70,6 +72,9 @@
 	public void showScore(string title, string message, float score, float money)
 	{
 		CatalogManager cat = CatalogManager.Self;
+		// The count-up below only makes sense towards finite, non-negative targets.
+		score = sanitizeAmount(score);
+		money = sanitizeAmount(money);
 		
 		lb1 = EvilGuiLabel.create("GAMEOVER.Title", title, 0.0f, 0.15f);
 		lb1.setCoordsType(EvilGuiComponent.CoordsType.Relative);
@@ -135,6 +140,31 @@
 	
 	public override void onStateAdded(){}
 	public void handleControls(){}
+	
+	/// <summary>
+	/// Returns amount, or 0 when it is negative, infinite or not a number.
+	/// </summary>
+	private float sanitizeAmount(float amount)
+	{
+		if(float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+			return 0;
+		return amount;
+	}
+	
+	/// <summary>
+	/// Converts score to money at scoreToMoneyRatio, dropping the remainder. A ratio that is zero,
+	/// negative or not a number converts nothing, so only the flat bonus is paid.
+	/// </summary>
+	private float scoreToMoney(float score)
+	{
+		float ratio = GameOptions.Self.scoreToMoneyRatio;
+		if(float.IsNaN(ratio) || ratio <= 0)
+		{
+			EvilLogger.log("State_GameOver: invalid scoreToMoneyRatio " + ratio + ", no score converted");
+			return 0;
+		}
+		return sanitizeAmount(Mathf.Floor(score / ratio));
+	}
 	
 	public void createGUI()
 	{
